Several bounded waits in the run tests end quietly when the thing they wait for never comes. The wait for the next ice simply returns. The two waits after a revive never check that the penguin is alive, only that the game screen is up. Where a check does follow, it says little about what was missing. Each of these waits should fail at the point where it runs out, naming what never came, the penguin's state and height, and the screen text. Runs where the event does come should keep their present timing.

These tests play a real-time game through short scripted waits, so almost every step depends on something arriving within a bound. The header comment describes the arrangement: helpers poll in bounded loops and the test asserts afterwards. That stops an endless wait, but it makes the quality of a failure depend on whichever assert comes next. In a few places that assert is missing, late or checks something else.

The clearest case is IceNear. It looks for a block strictly between the penguin's x and 16 units past it, up to 200 times, with a 0.05 s wait after each miss. If no block comes, it returns exactly as if one had, and its own comment says the caller's asserts have to catch that. So the test carries on from a situation it did not ask for and fails later, for a reason that points at the caller and not at the missing ice.

The revive test has a sharper gap. After the gold revive and again after the ad revive, it polls up to 100 times while the state is DEAD, then only checks that the screen text contains [GameUI]. Suppose the screen goes back to the game but the penguin stays DEAD. Today all 100 waits are spent, the screen check passes, and the test moves on with a dead penguin. Nothing in those lines says the penguin lives, although that is the whole point of a revive.

Until and the wait for the trip do check their condition, so they are not wrong, just terse. Until reports two states and nothing about the screen, and the trip check is a bare Assert.True on GetTripped, which only tells me that a boolean was false. Since they are the same kind of loop, I want them to share one form of waiting, so that no one has to remember which loops fail properly.

My choice is one helper, WaitFor, which takes a description, a condition, a number of waits and the command played between checks. The simpler alternative is to put an assert after each loop. That closes the two gaps, but it leaves the loop, the bound and the message repeated in each place, and the next wait someone writes can forget the assert again. A wait that cannot finish without its condition holding removes that choice.

Timing has to stay as it is, because extra game time would shift what the later steps meet. That is why the helper takes a count and a command string and not a length in seconds: 200 times "wait 0.05" and 100 times "wait 0.1" stay exactly what they are, with no float division to round to 199 or 201. The condition is asked before the first wait, as the present loops do. If the penguin comes back to life after the twelfth "wait 0.1", both forms play twelve waits and go on.

The end of the bound needs a little care. In IceNear the last of the 200 checks can miss, a final 0.05 s is played, and the loop ends without looking again. Ice that arrives during that last step goes unnoticed, which is harmless now because the method returns either way. Once the method can fail, it would be a false alarm. So the helper asks once more after every step, including the last, and ice that turns up on step 200 counts as having come.

The failure message should carry what I would look up first: what was awaited, how many times which command was played, the state and height of the penguin, and the screen text. For a gold revive that never happens, the wait ends with "the revive for gold did not come in 100 times "wait 0.1"", followed by the DEAD state and the screen. I read the screen only when the wait has failed, so a successful wait runs no additional command. The conditions on the penguin are lambdas that go through State or Penguin on each call, which keeps the present habit of looking at them afresh each time.

Until keeps its signature, so its callers need no change, and its final equality check becomes the helper's own closing assert on the same condition. The same holds for the trip: GetTripped must still be true within 60 waits or the test stops there. The [GameUI] checks after the revives stay, since the screen and the penguin are separate facts and both matter. The header comment needs to say that a wait may now bring its own assert.

What the tests should pin down afterwards is mainly the revive: alive within 100 waits of 0.1 s, for gold and for the ad, and back on the game screen as well. The behaviours that become stricter for existing tests are IceNear and the two waits after a revive. A test that passes today although no ice came near in 10 s would now stop there; that is probably not the case for any seed in use, but a full run of the tests still has to check it.

@@ -3,8 +3,9 @@
  * "pointer", "down", "up", "show"), then checks the penguin, the level and the screen text. Each
  * test calls Launch first, because it starts the host on a fresh save. It then usually calls
  * Quiet, clicks Play and uses the helpers to put the level's own prefabs a set distance ahead of
- * the penguin. The helpers wait in bounded polling loops, and the test asserts afterwards, so a
- * missing event shows up as a failed assert instead of an endless wait. State is shared through
+ * the penguin. The helpers wait in bounded polling loops that end in an assert, their own or the
+ * test's, so a missing event shows up as a failed assert instead of an endless wait; WaitFor also
+ * names the event and adds the penguin's state and the screen text. State is shared through
  * static members (MainScene, LevelControl, GameController, StatContoller,
  * CoinSettings.coinMagnetOn), so a test that changes a static flag resets it in a finally block.
  */
@@ -80,24 +81,34 @@
     static void IceNear()
     {
         float x = MainScene.penguin.transform.position.x;
-        bool near = false;
-        // Polls up to 200 × 0.05 = 10 s. It returns without failing if no ice comes; the caller's
-        // own asserts catch that.
-        for (int i = 0; i < 200 && !near; i++)
-        {
-            // Near means any block whose x lies strictly between the penguin's x and 16 units past
-            // it.
-            near = UnityEngine.Object.FindObjectsOfType<FloorSettings>().Any(f => f.transform.position.x > x && f.transform.position.x < x + 16);
-            if (!near) Play.Run("wait 0.05");
-        }
+        // Near means any block whose x lies strictly between the penguin's x and 16 units past it.
+        // If none comes within WaitFor's default 10 s, the test stops here.
+        WaitFor("ice less than 16 units ahead", () => UnityEngine.Object.FindObjectsOfType<FloorSettings>()
+            .Any(f => f.transform.position.x > x && f.transform.position.x < x + 16));
+    }
+
+    // Plays `step` until `arrived` holds, at most `waits` times, and fails naming `what` when it
+    // never does. The defaults give 200 × 0.05 = 10 s of game time.
+    static void WaitFor(string what, Func<bool> arrived, int waits = 200, string step = "wait 0.05")
+    {
+        // Asked before the first step, so waiting for something already there plays no time.
+        bool here = arrived();
+        for (int i = 0; i < waits && !here; i++)
+        {
+            Play.Run(step);
+            // Asked after the last step too, so an arrival during it still counts.
+            here = arrived();
+        }
+        if (here) return;
+        // Only a failed wait gets this far and reads the screen.
+        Assert.True(here, what + " did not come in " + waits + " times \"" + step + "\"; the penguin is in state " + State
+            + " at height " + Y + " and the screen shows:\n" + Play.Run("show"));
     }
 
     static void Until(PenguinState.State state)
     {
-        // At most 200 × 0.05 = 10 s of game time, then the assert stops the test at the step that
-        // never came.
-        for (int i = 0; i < 200 && State != state; i++) Play.Run("wait 0.05");
-        Assert.Equal(state, State);
+        // At most 10 s of game time, then WaitFor stops the test at the step that never came.
+        WaitFor("the state " + state, () => State == state);
     }
 
     // The level's own obstacle, set on the ice block about `ahead` units in front of the penguin the
@@ -331,9 +342,8 @@
         Transform bear = MainScene.bear.transform;
         float bearOut = bear.position.x;
         Ahead("SmallRock", 4);
-        // Polls up to 60 × 0.05 s = 3 s for the trip.
-        for (int i = 0; i < 60 && !Penguin.GetTripped(); i++) Play.Run("wait 0.05");
-        Assert.True(Penguin.GetTripped());
+        // The trip must come within 60 × 0.05 s = 3 s.
+        WaitFor("the trip over the small rock", () => Penguin.GetTripped(), 60);
         Play.Run("wait 0.6");
         // After the trip the camera is no longer at x = 0.
         Assert.NotEqual(0f, Camera.main.transform.position.x);
@@ -700,8 +710,8 @@
         Play.Run("click ReviveGold");
         // A gold revive costs 500, so 1000 becomes 500.
         Assert.Equal(500, GameController.TotalCoins);
-        // Polls up to 10 s until the penguin is alive again.
-        for (int i = 0; i < 100 && State == PenguinState.State.DEAD; i++) Play.Run("wait 0.1");
+        // The penguin must be alive again within 100 × 0.1 s = 10 s.
+        WaitFor("the revive for gold", () => State != PenguinState.State.DEAD, 100, "wait 0.1");
         Assert.Contains("[GameUI]", Play.Run("show"));
 
         SealAttack();
@@ -713,7 +723,8 @@
         Assert.Equal(PenguinState.State.DEAD, State);
         Assert.Equal(500, GameController.TotalCoins);
         Play.Run("click ReviveAd");
-        for (int i = 0; i < 100 && State == PenguinState.State.DEAD; i++) Play.Run("wait 0.1");
+        // The ad gets the same 10 s to bring the penguin back.
+        WaitFor("the revive by an ad", () => State != PenguinState.State.DEAD, 100, "wait 0.1");
         Assert.Contains("[GameUI]", Play.Run("show"));
 
         SealAttack();
